The download scene's setup code repeats itself and is harder to follow than the work it does. The static menu and the static dialog are built by two nearly identical blocks, the wait for string categories is driven by a flag and a nested loop with a break, and the list of assets to queue is buried inside the coroutine and passed through a one-line wrapper. Tidy this up so that each rule is stated once and adding an asset or a static UI object is a small, safe step. Behaviour must stay exactly as it is.

Three parts of this scene say simple things at length. The asset queue mixes named constants with one bare path and sends each entry through a helper that only forwards. The category wait needs a flag, an outer loop, an inner loop and a break to express one condition. The creation of the static menu and the static dialog is the same block written twice. None of this is wrong at run time, so the aim is purely to make the code smaller and its rules easier to see.

The creation blocks matter most. Both fetch the UI manager's object, make a new GameObject, add an AppTag, set its Tag, set the parent, and then add the component itself. The only things that vary are the component type and one string, and that string is written twice in each block, once as the object name and once as the tag. Someone copying the block for a third object has to change the literal in two places, and missing one gives an object whose name and tag disagree.

A small generic helper removes that risk. It takes the component type as T and the name as an argument, and uses the one argument for both the GameObject and its tag. The constraint on T is Component, which is what AddComponent asks for. I call it createUIChild and keep it private and static, since it touches no state of the scene and has no reason to be offered to other classes.

I considered deriving the string from the type with typeof, which would shorten the calls further. I prefer passing it. The tag is a runtime identifier that other code probably looks up or releases by, and tying it to a class name means a harmless rename of the class would silently change the tag. An explicit "StaticMenu" at the call keeps that value deliberate and easy to search for.

The checks against null stay at the call sites. StaticMenu.Instance and StaticDialog.Instance are static members of two separate classes, and a type parameter gives no way to reach a static member of T. Passing the instance in would work, but comparing through a generic parameter can bypass the equality that Unity defines for its objects, so a destroyed object could be taken for a live one. Two short conditions with one call each are clearer and carry no such doubt.

Inside the helper the order of steps needs care. Today the UI manager is reached before the new GameObject exists, so if that access fails no stray object is left in the scene. I keep that by reading the parent transform first. The tag is then set, the parent assigned, and the component added last, so whatever Awake does in StaticMenu or StaticDialog still runs on an object that is already tagged and already under the UI manager.

Take a run where the menu already exists and the dialog does not. The present lines skip the first block and build one child named "StaticDialog", tagged "StaticDialog", with a StaticDialog component. The new lines skip the first call and have createUIChild produce the same child with the same name, tag, parent and component. If both exist nothing is created, and if neither exists the menu is still created before the dialog, so sibling order is unchanged as well.

The wait loop is where a simplification could quietly change meaning. The tempting version waits on each category in turn and never looks back. The present loop does more than that: after any frame spent waiting it starts again from the first category, so it finishes only when one uninterrupted pass finds every one of them loaded. If a category were released while a later one was still loading, the tempting version would miss it.

A single index keeps the full rule. When the category at the index is loaded, the index moves on; when it is not, the coroutine yields a frame and the index returns to zero. The loop ends when the index reaches count, which can happen only after an unbroken run from the start. The flag, the inner loop and the break all go, and the restart becomes a visible assignment instead of a consequence of leaving the inner loop.

Consider three categories A, B and C, where B finishes loading during the first wait and the other two are ready. Under the present lines the first pass accepts A, stops at B, yields, and sets loop to true; the next frame scans A, B and C and exits. Under the new lines the index goes from 0 to 1, B fails, a frame passes, the index returns to 0, and the next frame carries it to 3. Both spend one frame and make five IsLoaded calls.

With an empty list, count is 0. The present code enters the outer loop once, sets the flag to false, runs no inner iteration and leaves without yielding. The new condition is false at once, so it does not yield either. I keep the loop inline in the coroutine for this reason. Moving it to a nested coroutine would bring in a second scheduling step, and I do not want to depend on how that behaves when there is nothing to wait for.

For the queue, I move the paths into a private static readonly array next to the shader constants and give the keyword asset a private constant of its own. The list of what this scene needs is a fixed fact about it, so it reads better beside the paths than inside a coroutine. The public shader constants keep their names and values, because other code may refer to them. The array is private, so nobody outside can alter its contents.

The loop over the array then calls AppResourceManager.Download directly with TagName. The download helper did nothing beyond adding that tag and its only use was this loop, so it no longer earns its place. The order is the same four entries, Shader01Path, Shader02Path, Shader03Path and then the keyword asset, and all of them are still queued after SysDownload.Scene() and before the request is polled. A foreach also drops the counter, which served no purpose there.

A test should pin the parts a later cleanup might disturb: that the four paths are queued in order under "DownloadLong", that a category becoming unloaded during the wait holds the scene back, and that an empty category list proceeds without a frame's delay. It should also check that each static object is created only when its own instance is missing, with its name equal to its tag and the UI manager as parent. Outside this class nothing needs to change; the scene is still added as a component in the scene type switch exactly as it is now.

@@ -24,6 +24,17 @@
 	public const string Shader01Path = "Shader/SpriteDecal.shader";
 	public const string Shader02Path = "Shader/SpriteAlphaTransition.shader";
 	public const string Shader03Path = "Shader/TransparentColoredAlpha.shader";
+	const string KeywordCloseDialogPath = "ScriptableObject/AndroidBack/KeywordCloseDialog.asset";
+
+	/// <summary>
+	/// Every asset DownloadResource queues under TagName, in the order they are queued.
+	/// </summary>
+	static readonly string[] downloadPaths = new string[] {
+		Shader01Path,
+		Shader02Path,
+		Shader03Path,
+		KeywordCloseDialogPath,
+	};
 
 	// ========================================
 	// Overrides
@@ -52,17 +63,9 @@
 	{
 		SysDownload.Scene();
 
-		string[] paths = new string[] {
-			Shader01Path,
-			Shader02Path,
-			Shader03Path,
-			"ScriptableObject/AndroidBack/KeywordCloseDialog.asset",
-		};
-
-		var count = paths.Length;
-		for( int i = 0; i<count; ++i )
+		foreach( var path in downloadPaths )
 		{
-			download( paths[ i ] );
+			AppResourceManager.Download( path, TagName );
 		}
 
 		// The request is polled once per frame. The long download starts only if the request
@@ -78,11 +81,6 @@
 		{
 			AppDownloadProgress.DownloadAssetLong( TagName );
 		}
-	}
-
-	static void download( string path )
-	{
-		AppResourceManager.Download( path, TagName );
 	}
 
 	public void UnloadResource()
@@ -118,46 +116,33 @@
 			fsm.LoadCategoryAsync( categorys[ i ] );
 		}
 
-		// Checks the categories in order each frame. The first one not yet loaded yields a frame
-		// and restarts the scan, so the loop ends only after a full pass finds every category
-		// loaded. An empty category list passes at once.
-		bool loop = true;
-
-		while( loop )
+		// Checks the categories in order. One that is not loaded yet yields a frame and sends the
+		// scan back to the first, so the loop ends only after an unbroken pass finds every
+		// category loaded. An empty category list passes at once.
+		int index = 0;
+		while( index<count )
 		{
-			loop = false;
-
-			for( int i = 0; i<count; ++i )
+			if( fsm.IsLoaded( categorys[ index ] ) )
 			{
-				if( !fsm.IsLoaded( categorys[ i ] ) )
-				{
-					yield return null;
-					loop = true;
-					break;
-				}
+				++index;
+			}
+			else
+			{
+				yield return null;
+				index = 0;
 			}
 		}
 
-		// Each object is created only when no instance exists yet, as a tagged child of the UI
-		// manager's object, so running this scene again reuses the existing menu and dialog.
+		// Each object is created only when no instance exists yet, so running this scene again
+		// reuses the existing menu and dialog.
 		if( StaticMenu.Instance == null )
 		{
-			var go = AppUIManager.Instance.gameObject;
-
-			var child = new GameObject( "StaticMenu" );
-			child.AddComponent<AppTag>().Tag = "StaticMenu";
-			child.transform.parent = go.transform;
-			child.AddComponent<StaticMenu>();
+			createUIChild<StaticMenu>( "StaticMenu" );
 		}
 
 		if( StaticDialog.Instance == null )
 		{
-			var go = AppUIManager.Instance.gameObject;
-
-			var child = new GameObject( "StaticDialog" );
-			child.AddComponent<AppTag>().Tag = "StaticDialog";
-			child.transform.parent = go.transform;
-			child.AddComponent<StaticDialog>();
+			createUIChild<StaticDialog>( "StaticDialog" );
 		}
 
 		next_title();
@@ -166,6 +151,20 @@
 	public void next_title()
 	{
 		AppSceneManager.Next( AppScreen.ScreenType.Title_Top );
+	}
+
+	/// <summary>
+	/// Creates an object under the UI manager's object, using name as both its object name and its
+	/// tag. T is added last, once the object is tagged and parented.
+	/// </summary>
+	static void createUIChild<T>( string name ) where T : Component
+	{
+		var parent = AppUIManager.Instance.gameObject.transform;
+
+		var child = new GameObject( name );
+		child.AddComponent<AppTag>().Tag = name;
+		child.transform.parent = parent;
+		child.AddComponent<T>();
 	}
 
 	void downloadAsset()
